Callers that need a particular outbound link for a language have to know that the chat invite is at position 3 or the FAQ at position 4, and have to build the field name themselves to find the right array. Nothing in the class names those positions or offers a lookup by language code, so every caller repeats magic numbers and its own fallback. It should be possible to ask for a named link kind for a language code, with a sensible default when that language has no table, while empty slots still read as "no link".

The class is a table of static string arrays, one per language code, each holding five links in a fixed order that the class summary describes: community page, video channel, photo profile, chat-server invite, support FAQ. The summary also admits the weakness. Entries carry no keys, so a slot is known only by its position. Anyone who wants the FAQ link for a language has to write index 4 and trust that the order never shifts.

Finding the array is just as manual. The launcher window already resolves a language by reflection, looking up the field named language + "_Links" and checking it for null. That pattern will spread to every place that needs a link, each with its own idea of what to do when the field is missing.

I want two things. First, names for the five positions. Second, a lookup that takes a language code and a slot and returns the stored link. I'll put the positions in a nested static class, Slot, with Community, Video, Photo, Chat and Faq set to 0 through 4, plus Count set to 5. I prefer a nested class of constants to an enum because callers index plain string arrays, and int constants work there without a cast. Nesting also matters for the tests, which gather the arrays from typeof(LocalizationLinks). A nested type is not a field, so it cannot show up among the arrays. A top-level constant such as Count would be a public static field on the class, and a test that probably walks all fields might trip over it.

The lookup has two layers. GetLinks(language) does the same reflection the launcher does, GetField(language + "_Links") with public and static binding flags. If no field comes back, or the field is not a string[], it returns en_Links. English is the natural default: ms_Links and pl_Links already copy its first four slots, and th_Links shares its invite. GetLink(language, slot) checks that the slot lies in 0 up to Slot.Count, throws ArgumentOutOfRangeException otherwise, and indexes the array from GetLinks. These need System for the exception and System.Reflection for FieldInfo and BindingFlags. Neither is imported yet, so both usings go at the top of the file.

I am deliberately not making GetLink fall back to English when a slot is empty. The de_Links summary says slot 2 is an empty string, and ru_Links and uk_Links leave slot 3 empty. Those empty entries mean the language has no such link. Quietly swapping in the English one would change what a caller sees for those languages and hide the distinction the table encodes. So GetLink returns the value exactly as stored, and I will extend the de_Links summary to say so. That comment is where a reader learns that slots can be empty, so the lookup's behaviour belongs there.

The class summary has to change too. Its claim that a slot is known only by its position stops being true once Slot exists. It will now point at Slot and GetLink, and add that adding or reordering a slot still means touching every array and updating Slot with it.

Some edge cases. A null language concatenates to "_Links", which matches no field, so it falls back to en_Links and no null check is needed. GetField is case-sensitive, so "FR" does not find fr_Links and falls back to English. That matches how the launcher already builds names from lower-case codes, and I will not add case folding it doesn't have. A code like "zh" with no table also yields English. The existing caller is untouched: its reflection probe and its null check see the same fields as before, because I add no fields.

Two examples. Today, getting Polish FAQ support means writing LocalizationLinks.pl_Links[4], or building "pl_Links" by reflection and indexing 4, which gives the FAQ entry ending in game_id=1051269907. With the new lines, GetLink("pl", Slot.Faq) reaches that same array through GetLinks and returns the same string. GetLink("xx", Slot.Faq) finds no xx_Links field, so it reads en_Links and returns the English FAQ entry. GetLink("pl", 5) throws ArgumentOutOfRangeException naming "slot" instead of an IndexOutOfRangeException from deep in a caller.

For tests, I'd pin that every array has exactly Slot.Count entries, since the constants are only meaningful if that holds. I'd also pin these behaviours. A known code returns its own array. An unknown code and a null code return en_Links. A slot outside 0 to 4 throws. GetLink("de", Slot.Photo) returns an empty string rather than the English photo link. The last check is the one that guards the no-fallback decision.

The change stays inside this class's own job, which is naming and reading its link table. It does not alter any existing array, value or field name, so saved settings, the launcher's reflection check and the test helper all keep getting exactly what they get now.

@@ -1,12 +1,29 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Maps each language code to a five-slot array of outbound links, and every array uses one slot
 /// order: community page, video channel, photo profile, chat-server invite, support FAQ. Slot 1
 /// holds the same video channel in every array. Slot 4 always targets the same FAQ page, with a
-/// game_id query value that differs per array. Entries carry no keys, so a slot is known only by
-/// its position, and adding or reordering a slot means changing every array the same way.
+/// game_id query value that differs per array. Entries carry no keys; the Slot constants name each
+/// position and GetLink reads one slot for a language code. Adding or reordering a slot still means
+/// changing every array the same way and updating Slot to match.
 /// </summary>
 public class LocalizationLinks
 {
+    /// <summary>
+    /// Positions of the five slots shared by every *_Links array.
+    /// </summary>
+    public static class Slot
+    {
+        public const int Community = 0;
+        public const int Video = 1;
+        public const int Photo = 2;
+        public const int Chat = 3;
+        public const int Faq = 4;
+        public const int Count = 5;
+    }
+
     public static string[] zht_Links = new string[] {
         "https://www.facebook.com/LordsMobileTW/",
         "https://www.youtube.com/channel/UC7R_bz21l3aQgEv-XFlVe3A",
@@ -37,7 +54,8 @@
 
     /// <summary>
     /// Slot 2 is an empty string, so code reading this table cannot assume every slot holds a URL;
-    /// the same holds for slot 3 in ru_Links and uk_Links.
+    /// the same holds for slot 3 in ru_Links and uk_Links. GetLink returns such an empty slot as
+    /// stored and does not substitute the en_Links value.
     /// </summary>
     public static string[] de_Links = new string[] {
         "https://www.facebook.com/pg/LordsMobileDE/posts/",
@@ -193,4 +211,31 @@
         "https://discord.com/invite/lordsmobile",
         "https://cs-ticket.jalvedor.com/faq?game_id=1051269907"
     };
+
+    /// <summary>
+    /// Returns the link array for a language code, such as "fr" for fr_Links, or en_Links when no
+    /// array exists for that code.
+    /// </summary>
+    public static string[] GetLinks(string language)
+    {
+        FieldInfo field = typeof(LocalizationLinks).GetField(language + "_Links", BindingFlags.Public | BindingFlags.Static);
+        if (field == null || field.FieldType != typeof(string[]))
+        {
+            return en_Links;
+        }
+        return (string[])field.GetValue(null);
+    }
+
+    /// <summary>
+    /// Returns one slot of the language's link array, using the positions in Slot. The value is
+    /// returned as stored, so a slot with no link for that language comes back empty.
+    /// </summary>
+    public static string GetLink(string language, int slot)
+    {
+        if (slot < 0 || slot >= Slot.Count)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+        return GetLinks(language)[slot];
+    }
 }
